The record keeps YNSDSE_JE next to LRZE_JE and SL, and BYYNSDSE_JE next to BYYNSSDE_JE and BYSL, but nothing can tell whether each amount fits the two values it should follow from. A wrong one passes silently to whoever reads it. Let callers ask by how much each of the two amounts is off, to two decimals, and whether both are within a difference they allow. The caller must be able to say whether the rates are fractions or percentages. A negative base should expect zero. Reading and assigning properties must behave exactly as today.

The class stores amounts and hands them back. Its own header says that no member checks, rounds or derives anything, and that any relation between the amounts is left to whoever fills the object. That is a fair rule for setters, but it also means that an object holding contradictory figures looks exactly like one holding good figures.

The comment inside YNSDSE_JE names the weak spot outright: the value is not derived from LRZE_JE and SL, so it can disagree with them if the caller does not keep the three in step. The comment in SL adds that no member multiplies it by another amount. So the relation is known and the risk is written down, yet a caller who wants to test it has to write the arithmetic again.

The risk is practical, because the values arrive one by one. The form code reads LRZE_JE and BYYNSSDE_JE from separate grid cells, and the import code converts BYYNSDSE_JE from the text of an XML node. Neither way of filling the object ties an amount to its factors by itself, so a mistyped cell or a wrong node text would simply be stored.

Take LRZE_JE at 1000, SL at 0.25 and YNSDSE_JE at 260. Today the three read back as 1000, 0.25 and 260, and nothing in the object says that 250 was to be expected. With the new Get_YNSDSE_CE, called with 1 as the worth of one unit of SL, the result is 10: the stored amount is ten too high. Stored as 250, the same call gives 0.

I considered computing YNSDSE_JE in its getter, or refreshing it when SL or LRZE_JE changes. Both would break the promise that a reader gets exactly what was last assigned, and a figure that was imported or typed would be silently replaced by another. Throwing from a setter is no better, since while the object is being filled the three values are out of step for a while as a matter of course. A question asked on request, once the object is complete, avoids all of that.

The second relation has the same shape: BYYNSDSE_JE against BYYNSSDE_JE and BYSL. I infer it from the parallel names and from BYSL being a second multiplier kept apart from SL, so it is worth confirming with someone who knows the form. I leave FPBL and FPSDSE_JE alone, because I am not sure which amount FPBL applies to, and a check built on a guess would raise false alarms.

The sign of the answer matters, so I return a difference rather than only a yes or no. A positive result means that the stored amount is too high, a negative one that it is too low. On top of the two differences I add one combined answer, Is_SE_Agreed, which takes the largest difference that the caller accepts. It compares absolute values with less than or equal, so a difference exactly at the limit still passes.

The unit of SL and BYSL is the awkward part. Nothing in their setters says whether 25 or 0.25 is stored, and guessing from the size of the number would be fragile: a value of 1 could be one per cent or the whole. So the caller states what one unit is worth, 1 for fractions and 0.01 for percentages. With LRZE_JE at 1000, SL at 25 and YNSDSE_JE at 250, passing 0.01 gives 0, while passing 1 by mistake gives minus 24750, which is hard to overlook. Multiplying by that worth instead of dividing by a scale also means that a zero argument cannot cause a division error.

Rounding has to be settled as well. The product can have more decimals than a stored amount is likely to have, so I round the expected amount to two places, with midpoints going away from zero. For 100.10 and 0.25 the product is 25.025, which becomes 25.03. A stored 25.03 then gives 0 and a stored 25.02 gives minus 0.01. The default rounding of the platform would turn 25.025 into 25.02 and change those two answers to 0.01 and 0, so I name the midpoint rule explicitly. Anyone whose figures are rounded otherwise can allow a difference of 0.01.

I do not round the stored amount itself. If it was assigned with a third decimal, that remainder shows up in the answer, which is honest, since the setter kept it. Only the expected side is a computed figure and needs a rule.

A negative base needs its own rule. With LRZE_JE at minus 500 and SL at 0.25, plain multiplication expects minus 125, so a stored 0 would be reported as 125 too high. A loss presumably leads to nothing due rather than to a negative amount, so any base that is not above zero expects zero, and a stored 0 gives a difference of 0. A stored minus 125 is then reported as minus 125.

An object that was never filled gives 0 for both differences, because every number starts at zero, and so it counts as agreeing for any allowed difference of zero or more. That is consistent, though it means that agreement is no proof that the amounts were supplied. If only one of the two sets is filled, the other agrees by itself and does not spoil the combined answer. A negative allowed difference can never be met and always yields false; I document that instead of throwing.

I make these methods and not properties. Code elsewhere may walk the properties of such an object to bind or store them, and I have not checked whether any does; a new property could surface there as an unexpected column, whereas a method would not. The arithmetic sits in one private static helper so that both relations share one rounding rule and one rule for negative bases. Existing getters and setters keep their bodies, and only the comments that would become false or incomplete change with this: the header, SL, YNSDSE_JE, BYSL and the last property.

Tests should pin the exact match, one case too high and one too low, the 25.025 midpoint, the same figures given as a fraction and as a percentage, a negative base with a stored zero, and a difference exactly equal to the allowed one. One more test should read every involved property after the calls and find it unchanged, and a mismatch in only the BYYNSDSE_JE set should make the combined answer false. Extremely large factors can still overflow decimal in the multiplication, and I let that exception surface, since no sensible difference exists in that case.

@@ -1,9 +1,11 @@
 /*
  * Holds one record as a plain mutable object with five string fields, one integer field and
  * twenty-nine decimal fields, each behind a property whose getter returns the field and whose
- * setter stores the value unchanged. No member checks, rounds or derives anything, so any relation
- * between the amounts has to be worked out by whoever fills the object, and readers get exactly
- * what was last assigned. Fields that were never set read as null for strings and zero for
+ * setter stores the value unchanged. No property checks, rounds or derives anything, so keeping
+ * the amounts in step is up to whoever fills the object, and readers get exactly what was last
+ * assigned. Two relations can be checked on request, without changing any field: YNSDSE_JE against
+ * LRZE_JE and SL, and BYYNSDSE_JE against BYYNSSDE_JE and BYSL.
+ * Fields that were never set read as null for strings and zero for
  * numbers, and a zero left that way cannot be told apart from one that was assigned.
  */
 namespace Model
@@ -165,8 +167,9 @@
 
         public decimal SL
         {
-            // Stored exactly as given. No member multiplies it by another amount, so any product
-            // that depends on it is computed outside this class.
+            // Stored exactly as given, as a fraction or as a percentage. Only Get_YNSDSE_CE
+            // multiplies it by another amount, and the caller tells that method which of the two
+            // it is.
             get { return _sl; }
             set { _sl = value; }
         }
@@ -178,9 +181,23 @@
         public decimal YNSDSE_JE
         {
             // This value is not derived from LRZE_JE and SL, so it can disagree with them if the
-            // caller does not keep the three in step.
+            // caller does not keep the three in step. Get_YNSDSE_CE tells by how much.
             get { return _ynsdse_je; }
             set { _ynsdse_je = value; }
+        }
+        /// <summary>
+        /// Returns YNSDSE_JE minus the amount expected from LRZE_JE and SL. Zero means that the
+        /// three agree, a positive result that YNSDSE_JE is too high, a negative one that it is
+        /// too low. No field is changed.
+        /// </summary>
+        /// <param name="sl_dw">
+        /// What one unit of SL is worth: 1 when SL holds a fraction such as 0.25, 0.01 when it
+        /// holds a percentage such as 25.
+        /// </param>
+
+        public decimal Get_YNSDSE_CE(decimal sl_dw)
+        {
+            return Get_CE(_ynsdse_je, _lrze_je, _sl, sl_dw);
         }
         /// <summary>
         /// Ô¿Ê◊­è¶î
@@ -244,7 +261,8 @@
 
         public decimal BYSL
         {
-            // BYSL is independent of SL, and setting one leaves the other unchanged.
+            // BYSL is independent of SL, and setting one leaves the other unchanged. It is the
+            // multiplier that Get_BYYNSDSE_CE applies to BYYNSSDE_JE.
             get { return _bysl; }
             set { _bysl = value; }
         }
@@ -257,6 +275,20 @@
         {
             get { return _byynsdse_je; }
             set { _byynsdse_je = value; }
+        }
+        /// <summary>
+        /// Returns BYYNSDSE_JE minus the amount expected from BYYNSSDE_JE and BYSL. Zero means
+        /// that the three agree, a positive result that BYYNSDSE_JE is too high, a negative one
+        /// that it is too low. No field is changed.
+        /// </summary>
+        /// <param name="sl_dw">
+        /// What one unit of BYSL is worth: 1 when BYSL holds a fraction such as 0.25, 0.01 when
+        /// it holds a percentage such as 25.
+        /// </param>
+
+        public decimal Get_BYYNSDSE_CE(decimal sl_dw)
+        {
+            return Get_CE(_byynsdse_je, _byynssde_je, _bysl, sl_dw);
         }
         /// <summary>
         /// ±¾ÆÝÇ¤ס¾Ú¿¼ý×­è¶î
@@ -416,10 +448,44 @@
 
         public decimal ZJGYCXFZJGYFTSDSE_JE
         {
-            // The final accessor. Because the class only stores values, reading any property after
-            // a partial fill returns defaults for every field the caller skipped.
+            // The final accessor. Because the properties only store values, reading any of them
+            // after a partial fill returns defaults for every field the caller skipped.
             get { return _zjgycxfzjgyftsdse_je; }
             set { _zjgycxfzjgyftsdse_je = value; }
         }
+        /// <summary>
+        /// Tells whether YNSDSE_JE and BYYNSDSE_JE both agree with the values they should follow
+        /// from. A set of amounts that was never filled counts as agreeing, because all of its
+        /// values are zero.
+        /// </summary>
+        /// <param name="sl_dw">
+        /// What one unit of SL and of BYSL is worth: 1 for fractions, 0.01 for percentages.
+        /// </param>
+        /// <param name="yxce">
+        /// The largest difference that is still accepted, in either direction. A negative value
+        /// can never be met, so the result is then always false.
+        /// </param>
+
+        public bool Is_SE_Agreed(decimal sl_dw, decimal yxce)
+        {
+            return System.Math.Abs(Get_YNSDSE_CE(sl_dw)) <= yxce
+                && System.Math.Abs(Get_BYYNSDSE_CE(sl_dw)) <= yxce;
+        }
+        /// <summary>
+        /// Shared arithmetic of the two checks: the stored amount minus the expected one, where
+        /// the expected amount is rounded to two decimals and the stored one is taken as is.
+        /// </summary>
+
+        private static decimal Get_CE(decimal se_je, decimal js_je, decimal sl, decimal sl_dw)
+        {
+            // A base that is not above zero leads to an expected amount of zero, never to a
+            // negative one.
+            decimal yq_je = 0;
+            if (js_je > 0)
+            {
+                yq_je = System.Math.Round(js_je * (sl * sl_dw), 2, System.MidpointRounding.AwayFromZero);
+            }
+            return se_je - yq_je;
+        }
     }
 }
